The language pack selection view only tells its surroundings whether all, none or some of the packs are ticked. Once the header is in the mixed state, nobody can tell whether one pack or twenty are about to be processed without scrolling the grid and counting. Please have the view expose the number of currently selected packs as a bindable, read-only `SelectedLanguagePackCount`, so a caption or button can show it. It has to be right after ticking a single row, after using the header check box, and after the list of packs changes. The header check box must keep behaving as it does now.

The view publishes one fact about the selection, `IsSelectAll`, a nullable bool. True and false are precise, but null only means that the rows disagree. With ten packs, one ticked and nine ticked both come out as null, so anything bound to the view cannot tell the two apart. The information exists in the "Selected" cells; the view just never adds it up.

The cause sits in `XamCheckEditor_ValueChanged`. Its loop over `dgrLanguagePack.Records` is built to answer only the all-or-nothing question. It starts from the new value of the edited row, compares the other rows with it, and at the first difference sets `isSelectAll` to null and breaks. That is enough for the header, but the rows after the break are never looked at, so no count can be taken from the loop as it stands.

I add a dependency property, because `IsSelectAll` is already one and a caption needs change notification to follow the number. Unlike `IsSelectAll`, which has a public setter, the count is purely a result: writing to it from outside would tick nothing and only make it wrong. So I register it through a read-only key, with a public getter and a private setter. A default of 0 matches the false default of `IsSelectAll`.

In the row handler I drop the break and visit every record. The count starts at 1 or 0 depending on the event's new value, since the edited row's own cell may still hold the old one, and that row is then skipped outright. Every other selected row adds one. Dropping the break does not disturb the header result: once `isSelectAll` is null, comparing it with any bool is still unequal, so it is assigned null again and can never drift back to true or false. A second loop just for counting would leave the first one untouched, but it would repeat the same skipping rules, and the two could come apart later.

Take four rows where the first and fourth are ticked and the user ticks the second. Today `isSelectAll` starts as true, the first row agrees, the third is false, so the result is null and the fourth row is never read. With the new loop the count starts at 1, the first row makes it 2, the third turns the header value to null, and the fourth makes it 3. The header still shows the mixed state and the count says 3. If instead the only ticked row of three is unticked, the value starts as false and the count as 0, the other two rows agree, and the result is false and 0.

The other two places that write the "Selected" cells need their own assignment. The header click fills every row in a loop for which the row handler does not recompute anything, so the count would otherwise keep its old value. There it follows directly from `check`: the number of records when true, 0 when false. When the records change, every row is set to false and `IsSelectAll` goes to false, so the count goes to 0 next to it, before the view model's command runs.

One consequence is that each single tick now reads all the rows rather than stopping early. For a list of language packs that is probably a trivial cost. It also means that rows behind the first difference must have a parsable "Selected" value; the collection handler writes false into each of them whenever the list changes, so I expect that to hold.

A test should pin down the mixed case with a ticked row behind the first differing one, because that is exactly what the early exit would miss. It should also cover ticking and unticking through the header, a change of the list while some rows are ticked, and the header value staying true, false or null in the same situations as before.

@@ -15,6 +15,13 @@
         public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register("IsSelectAll",
             typeof(bool?), typeof(SelectLanguagePacksView), new FrameworkPropertyMetadata(false));
 
+        private static readonly DependencyPropertyKey SelectedLanguagePackCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedLanguagePackCount", typeof(int),
+                typeof(SelectLanguagePacksView), new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty SelectedLanguagePackCountProperty =
+            SelectedLanguagePackCountPropertyKey.DependencyProperty;
+
         public SelectLanguagePacksView()
         {
             InitializeComponent();
@@ -25,6 +32,15 @@
         {
             get { return (bool?)GetValue(IsSelectAllProperty); }
             set { SetValue(IsSelectAllProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of language packs currently selected in the grid.
+        /// </summary>
+        public int SelectedLanguagePackCount
+        {
+            get { return (int)GetValue(SelectedLanguagePackCountProperty); }
+            private set { SetValue(SelectedLanguagePackCountPropertyKey, value); }
         }
 
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
@@ -41,6 +57,10 @@
                 var dataRecord = record as DataRecord;
                 dataRecord.SetCellValue(dataRecord.FieldLayout.Fields["Selected"], check);
             }
+
+            // XamCheckEditor_ValueChanged does not recompute anything for the rows set above,
+            // so the count has to be updated here.
+            SelectedLanguagePackCount = check ? dgrLanguagePack.Records.Count : 0;
         }
 
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -56,6 +76,7 @@
 
             // UnSelect Header
             IsSelectAll = false;
+            SelectedLanguagePackCount = 0;
 
             // If do not reset, DataPresenter will be a bug when selcted row on Tier 2 UI.
             (DataContext as SelectLanguagePacksViewModel).SelectedAllCheckChangedCommand.Execute(IsSelectAll);
@@ -76,25 +97,34 @@
             // loop and its value is taken from the event instead.
             bool? isSelectAll = bool.Parse(e.NewValue.ToString());
 
-            // Parse records to determine isSelectAll true, false or indeterminate
+            int selectedCount = isSelectAll.Value ? 1 : 0;
+
+            // Parse records to determine isSelectAll true, false or indeterminate, and to count the
+            // selected ones. The count needs every record, so the loop does not stop at a difference.
             foreach (Record record in dgrLanguagePack.Records)
             {
                 var dataRecord = record as DataRecord;
-                if (dataRecord is HeaderRecord)
+                if (dataRecord is HeaderRecord || dataRecord == editingDataRecord)
                 {
                     continue;
                 }
 
                 bool isSelected = bool.Parse(dataRecord.GetCellValue(dataRecord.FieldLayout.Fields["Selected"]).ToString());
 
-                if (isSelectAll != isSelected && dataRecord != editingDataRecord)
+                if (isSelected)
+                {
+                    selectedCount++;
+                }
+
+                // Once null, isSelectAll differs from every value and stays null
+                if (isSelectAll != isSelected)
                 {
                     isSelectAll = null;
-                    break;
                 }
             }
 
             IsSelectAll = isSelectAll;
+            SelectedLanguagePackCount = selectedCount;
         }
     }
 }
